The OLE DB inventory in GetDataSchema always lists the tables of every schema, yet reads each one by its bare name. On a database with several schemas, a table outside the login's default schema cannot be read properly, and two tables sharing a name are both read as the same one. Let callers name one schema, both for the whole inventory and when reading a single table, and get exactly that schema's tables with their own columns. Table names in the result should stay unqualified. Calls that name no schema must behave as they do today.

GetDataSchema asks the provider for its tables with a restriction array whose first three slots, catalog, schema and table name, are null, so the list spans every schema the connection can see. Each row is then reduced to its TABLE_NAME and handed to FromTable, which builds a SELECT against that single bracketed name. The schema is lost between the listing and the read, and the server resolves the bare name by its own rules, which usually means the login's default schema.

Take a database with dbo.Orders and sales.Orders, and a login whose default schema is dbo. Today both rows produce SELECT * FROM [Orders], so the inventory holds the columns of dbo.Orders twice and never those of sales.Orders. If only sales.Orders exists, the same text probably fails on the server, and the catch around the read keeps that from reaching the caller, so the table is simply absent. With the schema given as "sales", the listing is restricted to that schema and the command becomes SELECT * FROM [sales].[Orders], which can only mean the intended table.

The obvious alternative is to take TABLE_SCHEMA from each row and always qualify the name. I decide against it because it changes what existing callers get: tables that drop out today would start to appear, and duplicate names would carry different columns with nothing in the result to tell them apart. An explicit choice of schema avoids both effects, since names are normally unique within one schema and the existing calls keep their listing and their command text.

I add the schema through overloads rather than an optional parameter on the present methods, so code already compiled against the two-argument GetDataSchema and the three-argument FromTable still binds. Those two simply pass null onward. The new overloads differ in argument count, so no present call becomes ambiguous. FromTable takes the schema before the table name, in the order the parts appear in SQL, and it is public so that a caller who wants one table from a known schema need not inventory everything.

Quoting has to apply to each part separately. Bracketing "sales.Orders" as one string gives [sales.Orders], which is a single identifier containing a dot and not a schema and a table. So the bracket doubling moves into a small helper called QuoteName, used once for the schema and once for the table, and a schema named "a]b" gets the same treatment as a table of that name: [a]]b]. A null name still yields empty brackets, as it does at present.

A null schema means no filter, and I treat an empty string the same way in both places. Otherwise an empty value from a settings form would restrict the listing to a schema with an empty name while the read used the bare table name, and the two halves would disagree. A schema that does not exist should normally give an empty listing and therefore an Entities without tables; I do not turn that into an error. Providers without schemas, file-based ones for example, may return nothing or reject the restriction when a schema is named, so callers there should leave it out.

The Table is still constructed with strSource alone, so its name stays "Orders" and not "sales.Orders". That matches what callers receive now and leaves it to them to remember which schema they asked for. The connection handling does not change either: the new GetDataSchema overload also opens the connection itself, so it too has to be passed in closed, and I say so in its summary.

Tests can cover the FromTable part with a fake IDbConnection that records CommandText. No schema with "Orders" must give SELECT * FROM [Orders], both through the old overload and with null or an empty string in the new one; "sales" with "Orders" must give SELECT * FROM [sales].[Orders]; and a closing bracket in either part must be doubled. The listing needs a real OLE DB source with the same table name in two schemas and different columns, checking that each schema yields its own.

@@ -1,6 +1,7 @@
 /*
  * Reads column metadata from database commands and turns it into Table and FieldRecord objects,
- * with GetDataSchema doing this for every table of an OLE DB connection. Each entry point builds
+ * with GetDataSchema doing this for every table of an OLE DB connection, or only for the tables of
+ * one schema when the caller names it. Each entry point builds
  * or takes a command, SchemaFromCommand runs it in schema-only mode, and ReadSchemaTable maps each
  * row of the reader's schema table to a FieldRecord. Every value is pulled through GetFieldValue,
  * so missing columns, DBNull and mismatched types fall back instead of throwing. The caller's
@@ -30,18 +31,28 @@
         /// </summary>
         public static Entities GetDataSchema(OleDbConnection dbConnSource, ITypeConverter typeConverter)
         {
+            return GetDataSchema(dbConnSource, typeConverter, null);
+        }
+
+        /// <summary>
+        /// Reads only the tables of strSchema and qualifies each name with it; null or empty reads
+        /// every table by its bare name. The connection must be passed in closed here as well.
+        /// </summary>
+        public static Entities GetDataSchema(OleDbConnection dbConnSource, ITypeConverter typeConverter, string? strSchema)
+        {
             Entities entities = new Entities();
             try
             {
                 dbConnSource.Open();
-                // The restriction array leaves catalog, schema and table name unfiltered and keeps
-                // only rows whose table type is "TABLE".
-                DataTable dtTables = dbConnSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, [null, null, null, "TABLE"]);
+                // The restriction array leaves catalog and table name unfiltered, filters on the
+                // schema only when one is given, and keeps only rows whose table type is "TABLE".
+                string? strSchemaFilter = string.IsNullOrEmpty(strSchema) ? null : strSchema;
+                DataTable dtTables = dbConnSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, [null, strSchemaFilter, null, "TABLE"]);
                 foreach (DataRow drTable in dtTables.Rows)
                 {
                     try
                     {
-                        Table table = SchemaExchange.FromTable(dbConnSource, (string)drTable["TABLE_NAME"], typeConverter);
+                        Table table = SchemaExchange.FromTable(dbConnSource, strSchemaFilter, (string)drTable["TABLE_NAME"], typeConverter);
                         entities.Tables.Add(table);
                     }
                     catch (Exception)
@@ -70,11 +81,20 @@
 
         public static Table FromTable(IDbConnection dbConn, string strSource, ITypeConverter typeConverter)
         {
+            return FromTable(dbConn, null, strSource, typeConverter);
+        }
+
+        /// <summary>
+        /// Reads the table from strSchema, or by its bare name when strSchema is null or empty.
+        /// Either way the Table is built with strSource alone, without the schema.
+        /// </summary>
+        public static Table FromTable(IDbConnection dbConn, string? strSchema, string strSource, ITypeConverter typeConverter)
+        {
             using (IDbCommand dbCmd = dbConn.CreateCommand())
             {
-                // Wraps the name in brackets and doubles any ']' inside, so "a]b" becomes SELECT *
-                // FROM [a]]b]; a null name gives [].
-                dbCmd.CommandText = "SELECT * FROM [" + (strSource ?? string.Empty).Replace("]", "]]") + "]";
+                // Schema and table are quoted separately: [sales].[Orders], not [sales.Orders].
+                string strPrefix = string.IsNullOrEmpty(strSchema) ? string.Empty : QuoteName(strSchema) + ".";
+                dbCmd.CommandText = "SELECT * FROM " + strPrefix + QuoteName(strSource);
                 dbCmd.CommandType = CommandType.Text;
                 return new Table(strSource, SchemaFromCommand(dbCmd, typeConverter));
             }
@@ -189,5 +209,14 @@
             return tDefault;
         }
 
+        /// <summary>
+        /// Wraps the name in brackets and doubles any ']' inside, so "a]b" becomes [a]]b]; a null
+        /// name gives [].
+        /// </summary>
+        private static string QuoteName(string? strName)
+        {
+            return "[" + (strName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
     }
 }
